Calls to create or join a match, or to choose the matchmaking host, are passed along even when their arguments cannot describe a real match or host. The mistake then surfaces later, away from the caller that made it. Such calls should fail at once with an argument exception naming the bad parameter, and nothing should be forwarded. This covers a missing or blank match name, a match size below one, a missing match or one carrying no valid network, a zero Steam match id, a blank host, and a port outside 1 to 65535. All other arguments must go through unchanged.

The methods I care about here are thin. JoinMatch, JoinMatchSteam, SetMatchHost, CreateMatch and CreateMatchSteam each contain a single line that hands their arguments to networkManagerUWP. Nothing looks at the values on the way, so a call that cannot possibly succeed is treated exactly like a good one.

That matters because these calls start work whose outcome arrives later, probably through callbacks from the matchmaker or from Steam. By the time something goes wrong, the code that supplied the bad value is no longer on the stack. This class is the last point where the caller and the argument are still together, which makes it the right place to refuse.

The bad values are easy to come by. The class exposes saved match settings as plain fields, and a caller that passes those on before they are filled in sends an empty name and a size of zero. I also know that the program writes a lobby id into myLobby when a lobby result arrives, so an id read before that is probably still zero. Ports and host names are probably read from settings or typed in, where a slip is ordinary.

I choose to throw rather than log and return. All five methods are void, so a quiet return tells the caller nothing. The host setting shows the danger best: if a bad host were merely ignored, a caller that goes on to list or create matches would carry on against whichever host was set before. An exception stops that sequence. Returning a bool would also report the failure, but it changes public signatures and is easy to ignore.

Take CreateMatch with a name of three spaces, a host name, a size of 4 and some password. Today all four values go straight to networkManagerUWP. With the check in place, the name trims to length zero, an ArgumentException naming matchName is thrown, and the forwarding line is never reached. With a real name and a size of 0 the name passes, the size is below one, and an ArgumentOutOfRangeException names matchSize and carries the value 0. With a real name and a size of 4 the same four arguments are forwarded as before.

I put the lower bound for the size at one and not two. A match for one player is odd, but a caller may count seats differently from how I would, and I have no ground for calling it invalid. Zero and negative sizes are another matter, since they leave no room even for the host. I set no upper bound, because the two create paths go to different services and each has its own limit.

Both create paths need the same two checks, so they share one helper. Keeping a copy in each method would let the rules drift apart, and a name accepted on one path and refused on the other would be hard to explain. The blank-text test is a second small helper because SetMatchHost needs it as well.

For SetMatchHost I only ask that the host is not blank and that the port lies between 1 and 65535. A port of 70000 is forwarded today and would be refused, while 1 and 65535 themselves are accepted. I deliberately do not test the host against a strict host name grammar. The networking library may well tolerate a value with a scheme in front, and rejecting one could break a setup that works now. The https flag needs no check.

JoinMatch has two failure cases. A null match gets an ArgumentNullException. A snapshot whose networkId equals NetworkID.Invalid gets an ArgumentException, because that value is the library's own marker for an id that refers to no network. I leave out a test for a full match: the snapshot is only a picture from the last listing, a seat may have opened since, and the service should decide that.

JoinMatchSteam takes a bare ulong, so the only value I can reject with confidence is zero, which Steam uses for no id at all. Calling it with 0 today forwards the zero; afterwards it throws and names matchSteam. Any other number still goes through, even if it turns out to belong to a lobby that has closed, since only Steam can know that. The xID argument is not inspected on either join path, and the existing remark that it passes through as is remains true.

Some arguments I leave alone on purpose. A blank host player name or a missing password may be a legitimate choice, and nothing in these methods says otherwise. I document that they are forwarded without a check so the next reader does not take the omission for an oversight. I also never tidy a value: a match name with spaces around it is tested through a trimmed copy, but the caller's own string is what goes on.

The checks run before gc is touched. That slightly alters what happens when one of these methods is called before Awake: a bad argument now produces an argument exception, whereas a good one still ends in the NullReferenceException described on the field. The comment on gc claims that exception for any method without reservation, so it has to be qualified. The file header says every call is forwarded unchanged, and it needs to say that some calls can be refused.

On the language side I stay conservative. This networking API belongs to an older generation of Unity, and projects of that age may target a profile without string.IsNullOrWhiteSpace. A null test followed by Trim and a length comparison works everywhere and lets null and blank be reported separately. Parameter names are written as string literals for the same reason. The exception types need the System namespace, and NetworkID needs the networking Types namespace.

A test should pin the boundaries: sizes 0 and 1, ports 0, 1, 65535 and 65536, ids 0 and 1, and a null name as well as a whitespace one on both create paths. For each refusal it should check the reported parameter name and that networkManagerUWP receives no call. For each accepted case it should check that the arguments arrive identical, including a name with surrounding spaces, a null password and an empty host player name.

@@ -1,21 +1,40 @@
 /*
- * Forwards every hosting, joining, match-listing, disconnect and level-transition call unchanged
- * to the networkManagerUWP held by the GameController, and returns that object's result where
- * there is one. It also exposes public lists and saved match settings as fields, which none of its
- * own methods read or write.
+ * Forwards every hosting, joining, match-listing, disconnect and level-transition call to the
+ * networkManagerUWP held by the GameController, and returns that object's result where there is
+ * one. Arguments are handed on unchanged, but the calls that create or join a match or set the
+ * match host first refuse values that cannot describe a real match or host. A refused call throws
+ * an ArgumentException and never reaches networkManagerUWP. The class also exposes public lists
+ * and saved match settings as fields, which none of its own methods read or write.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.Match;
+using UnityEngine.Networking.Types;
 
 public class NetworkManagerB : MonoBehaviour
 {
     /// <summary>
-    /// Cached in Awake, and every method dereferences it, so calling any of them before Awake has
-    /// run throws a NullReferenceException.
+    /// Cached in Awake, and every method dereferences it to forward its call, so calling any of
+    /// them before Awake has run throws a NullReferenceException, unless the arguments are refused
+    /// first.
     /// </summary>
     private GameController gc;
+
+    private const int LowestPort = 1;
+
+    private const int HighestPort = 65535;
+
+    /// <summary>
+    /// The host takes up a place too, so a match with no places cannot exist.
+    /// </summary>
+    private const int SmallestMatchSize = 1;
+
+    /// <summary>
+    /// Steam uses zero for an id that refers to nothing.
+    /// </summary>
+    private const ulong NoSteamMatch = 0;
 
     public List<NetworkConnection> networkConnectionList = new List<NetworkConnection>();
 
@@ -118,19 +137,46 @@
 	/// <summary>
 	/// The two join paths differ only in how the match is identified, by a MatchInfoSnapshot or by
 	/// a ulong id. Both pass xID through as is.
+	/// Throws an ArgumentException if the match is missing or carries no valid network. A match
+	/// that looks full is still forwarded, because the snapshot may be out of date.
 	/// </summary>
 	public void JoinMatch(MatchInfoSnapshot match, string xID)
 	{
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		if (match.networkId == NetworkID.Invalid)
+		{
+			throw new ArgumentException("The match has no valid network to join.", "match");
+		}
 		gc.networkManagerUWP.JoinMatch(match, xID);
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException if the id is zero. Any other id is forwarded, whether or not
+	/// its match still exists.
+	/// </summary>
 	public void JoinMatchSteam(ulong matchSteam, string xID)
 	{
+		if (matchSteam == NoSteamMatch)
+		{
+			throw new ArgumentException("The id does not refer to a match.", "matchSteam");
+		}
 		gc.networkManagerUWP.JoinMatchSteam(matchSteam, xID);
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException if the host is missing or blank, or if the port is not between
+	/// LowestPort and HighestPort. The form of the host is not checked any further.
+	/// </summary>
 	public void SetMatchHost(string newHost, int port, bool https)
 	{
+		CheckNotBlank(newHost, "newHost");
+		if (port < LowestPort || port > HighestPort)
+		{
+			throw new ArgumentOutOfRangeException("port", port, "The port must be between " + LowestPort + " and " + HighestPort + ".");
+		}
 		gc.networkManagerUWP.SetMatchHost(newHost, port, https);
 	}
 
@@ -144,13 +190,23 @@
 		gc.networkManagerUWP.ListMatches();
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException if the match name is missing or blank, or if the size is below
+	/// SmallestMatchSize. The host name and the password are forwarded without a check.
+	/// </summary>
 	public void CreateMatch(string matchName, string hostName, int matchSize, string matchPassword)
 	{
+		CheckMatchSettings(matchName, matchSize);
 		gc.networkManagerUWP.CreateMatch(matchName, hostName, matchSize, matchPassword);
 	}
 
+	/// <summary>
+	/// Refuses the same names and sizes as CreateMatch, and likewise forwards the host player name
+	/// and the password without a check.
+	/// </summary>
 	public void CreateMatchSteam(string matchName, string hostPlayerName, int matchSize, string matchPassword)
 	{
+		CheckMatchSettings(matchName, matchSize);
 		gc.networkManagerUWP.CreateMatchSteam(matchName, hostPlayerName, matchSize, matchPassword);
 	}
 
@@ -181,4 +237,32 @@
 	{
 		gc.networkManagerUWP.AddPlayersNewLevel();
 	}
+
+	/// <summary>
+	/// Shared by both create paths. The size has no upper bound here, because that limit belongs
+	/// to the service the match is created on.
+	/// </summary>
+	private static void CheckMatchSettings(string matchName, int matchSize)
+	{
+		CheckNotBlank(matchName, "matchName");
+		if (matchSize < SmallestMatchSize)
+		{
+			throw new ArgumentOutOfRangeException("matchSize", matchSize, "The match size must be at least " + SmallestMatchSize + ".");
+		}
+	}
+
+	/// <summary>
+	/// Only tests a trimmed copy; the caller's own string is what gets forwarded.
+	/// </summary>
+	private static void CheckNotBlank(string value, string paramName)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		if (value.Trim().Length == 0)
+		{
+			throw new ArgumentException("The value must not be blank.", paramName);
+		}
+	}
 }
